Every locker builds its own hue-shift shader while it is being constructed, although all lockers share a single static reference and only the most recently built shader can ever be used. A stage full of lockers therefore pays for shader setup once per locker, and the replaced shaders are never disposed. Building a stage should cost one shader however many lockers it has, and that shader should be freed when the lockers are gone. Disposing one locker must no longer take the wrong-pick tint away from lockers still in use. The tint itself must look the same.

The waste is in the constructor. _Shader is a static field, yet every locker assigns a fresh HsvShader to it unconditionally, just before registering itself with InputManager. The offset is identical each time: the HSV equivalent of paint hue 180, with saturation and value factors of 1. Each construction after the first produces an equivalent object and drops the only reference this class keeps to the previous one. Creating a shader probably means compiling and linking a GPU program, which would make it one of the dearer steps in building a locker, and it is repeated for every locker in the stage.

Dispose has the matching fault. It disposes whatever _Shader currently points to and sets the field to null, whichever locker is going away. With nine lockers as an example, the present lines build nine shaders, and the field ends up holding the ninth. The first locker to be disposed frees that ninth one and clears the field, and the other eight calls find null and do nothing. Eight shaders are never explicitly disposed. Meanwhile, any locker still alive after the first disposal has no shader left to tint its highlight with.

Since the field is already static, the lockers share one instance in practice today, namely the last one built. Making that sharing deliberate therefore changes nothing about how the tint is applied. What is missing is ownership: something has to know when the first user arrives and when the last one leaves. I keep a static count, _ShaderHolders, next to the shader. The constructor creates the shader only if none exists and then raises the count. Dispose lowers the count and frees the shader only when it reaches zero.

A plain null check in the constructor would cure the repeated construction but not the disposal. The first locker to go would still free the shader under the others, and it would now be the only one there is. Never disposing it would be simple too, but it would keep a graphics resource alive after the stage has gone. Creating it on the first wrong pick would move the cost into play, where a hitch is more noticeable than during loading. Making the shader a per-locker field would fix ownership and keep all the expense. Counting is the smallest option that settles both cost and lifetime.

The count brings one new hazard. Calling Dispose twice on the same locker does no harm to the shader today, because the second call meets a null field. With a bare counter, a second call would give back a hold belonging to another locker and could free the shader too early. Each locker therefore remembers in _HoldsShader whether it still has a hold, and releasing without one does nothing. The constructor takes the hold at the same point where the shader is built now, after the sound lookups, so a failed lookup there leaves the count untouched.

With the same nine lockers, the new lines build one shader and leave the count at nine. Disposing one gives eight and the shader stays usable; disposing the remaining eight brings the count to zero, frees the shader and clears the field. A stage built later finds null and creates a new one. If a second set of lockers is built before the first is disposed, the new set joins the existing shader and keeps it when the old set leaves, whereas today the first old locker to go would free the shader the new set had just installed.

I do not add a lock. The present static assignment is unsynchronised already, and graphics objects are probably created and disposed on one thread, though it is worth checking that packages are not built in parallel. The order inside Dispose stays as it is: base first, then the shader, then the input registration.

A test should pin down the lifetime rather than the timing. Build two lockers and check that they share one shader instance. Dispose the first twice and check that the shader is still there for the second. Then dispose the second and check that the shader is gone, and that a locker built afterwards gets a fresh one with the same HSVOffset.

@@ -31,9 +31,14 @@
     {
         /// <summary>
         /// Hue-shift shader applied to the highlight to tint it for a wrong pick. A correct pick
-        /// clears the highlight back to no shader.
+        /// clears the highlight back to no shader. One instance serves all lockers: it is created
+        /// with the first locker and disposed with the last.
         /// </summary>
         private static HsvShader _Shader;
+        /// <summary>
+        /// Number of lockers that currently hold the shared shader.
+        /// </summary>
+        private static int _ShaderHolders;
         
         private readonly Anchor _Anchor;
         private readonly AnimSprite _DoorOpen;
@@ -51,6 +56,11 @@
         private readonly List<ILockerPressListener> _Listeners = new List<ILockerPressListener>();
         private readonly List<ILockerOpenListener> _OpenListeners = new List<ILockerOpenListener>();
         private Hitbox _Hitbox;
+        /// <summary>
+        /// True while this locker is counted in _ShaderHolders, so that a repeated Dispose gives
+        /// its hold back only once.
+        /// </summary>
+        private bool _HoldsShader;
         
         public bool InputEnabled { get; set; }
         public int TouchPriority { get; set; }
@@ -95,12 +105,7 @@
             _WrongSfx = Get<ISoundEffect>($"{Name}-OnWrong");
             _LockerOpenSfx = Get<ISoundEffect>($"{Name}-OnLockerOpen");
 
-            // Offsets the hue by the HSV equivalent of paint hue 180, with saturation and value
-            // factors of 1.
-            _Shader = new HsvShader
-            {
-                HSVOffset = new Vector3(ConversionMethods.PaintHueToHsvHue(180), 1, 1)
-            };
+            AcquireShader();
 
             InputManager.RegisterInputListener(this);
         }
@@ -248,12 +253,45 @@
             _OpenListeners.Remove(listener);
         }
 
+        private void AcquireShader()
+        {
+            if (_Shader == null)
+            {
+                // Offsets the hue by the HSV equivalent of paint hue 180, with saturation and
+                // value factors of 1.
+                _Shader = new HsvShader
+                {
+                    HSVOffset = new Vector3(ConversionMethods.PaintHueToHsvHue(180), 1, 1)
+                };
+            }
+
+            _ShaderHolders++;
+            _HoldsShader = true;
+        }
+
+        private void ReleaseShader()
+        {
+            if (!_HoldsShader)
+            {
+                return;
+            }
+
+            _HoldsShader = false;
+            _ShaderHolders--;
+
+            // Other lockers may still need the shader for their highlights.
+            if (_ShaderHolders == 0)
+            {
+                _Shader.Dispose();
+                _Shader = null;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
 
-            _Shader?.Dispose();
-            _Shader = null;
+            ReleaseShader();
 
             InputManager.UnRegisterInputListener(this);
         }
